Loading a screen layout file only adds to or overwrites what is already registered. Screens that are not in a newly loaded file stay registered, so a program cannot switch to another layout cleanly. Loading should optionally leave exactly the screens of the file.

Today `Load` deserializes the `ScreenLayouts` file into a `ScreenInfo[]` and passes each entry to `Register`. `Register` writes into `m_Screens` under the trimmed id and replaces any earlier entry with that id. Nothing ever removes an entry. Suppose "exam" and "login" are registered and a file listing only "exam" is loaded. Afterwards `this["login"]` still returns the old `ScreenInfo`, although the new layout does not have that screen. Callers that look screens up by id, as the message exchange probably does, would keep opening screens from a layout that was replaced.

I want a second `Load(string path, bool replaceAll)`. The existing `Load(string path)` forwards to it with false, so the program start keeps today's behaviour exactly, including partial registration when a bad entry turns up partway through. I considered calling `Register` after clearing the dictionary. That would leave the context empty or half filled if an entry has no id, and a reader on another thread could look up a screen between the clear and the refill. Instead, the replacing path builds its own case-insensitive dictionary from the file first. It checks every entry with the same empty-id test and the same message as `Register`. Only then does it take `m_Lock`, clear `m_Screens` and copy the new entries in. `m_Screens` is readonly, so it is cleared and refilled rather than swapped. Because the indexer takes the same lock, a lookup sees either the whole old layout or the whole new one.

For the replacing path, the ArgumentException names "path", since the bad entry comes from the file and not from an argument. When the file has the same id twice, the later entry wins, just as repeated `Register` calls would. With the "exam"/"login" example, `Load(path, true)` leaves only "exam", and `this["login"]` returns null. `Load(path)` and `Load(path, false)` still keep "login".

A test should cover both outcomes. It should also check that a file containing an entry with an empty id, loaded with replaceAll, throws and leaves the earlier screens untouched.

@@ -50,14 +50,45 @@
         /// </summary>
         public void Load(string path)
         {
+            Load(path, false);
+        }
+
+        /// <summary>
+        /// Registers every screen of the layout file. With replaceAll the screens registered before
+        /// are dropped, so that exactly the screens of the file stay registered; nothing changes
+        /// when the file holds a screen without id.
+        /// </summary>
+        public void Load(string path, bool replaceAll)
+        {
             ScreenInfo[] screens;
             using (FileStream fs = File.OpenRead(path))
             {
                 screens = (ScreenInfo[])m_Serializer.Deserialize(fs);
             }
+            if (!replaceAll)
+            {
+                foreach (ScreenInfo info in screens)
+                {
+                    Register(info);
+                }
+                return;
+            }
+            Dictionary<string, ScreenInfo> loaded = new Dictionary<string, ScreenInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (ScreenInfo info in screens)
             {
-                Register(info);
+                if (info == null || string.IsNullOrEmpty(info.ScreenId))
+                {
+                    throw new ArgumentException("Screen id is empty", "path");
+                }
+                loaded[info.ScreenId.Trim()] = info;
+            }
+            lock (m_Lock)
+            {
+                m_Screens.Clear();
+                foreach (KeyValuePair<string, ScreenInfo> pair in loaded)
+                {
+                    m_Screens[pair.Key] = pair.Value;
+                }
             }
         }
 
